The cash desk payment type can be turned into a bank terminal transaction type, but nothing leads the other way. Code that holds only a transaction type, such as a cheque refund, cannot ask which payment type it stands for, or whether it is a payment, a cancel or a refund, without repeating the mapping by hand. Make both answers available beside the existing conversions, for credit card, cheque and stored value. A transaction type that belongs to none of them should get a plain "none" answer, not an error. The existing conversions must behave exactly as today.

The class comment describes a mapping in one direction: a cash desk payment type goes in, and the bank terminal transaction type for a payment, a cancel or a refund comes out. The operation is not an argument. It is chosen by which method is called, so the result folds two facts, payment type and operation, into a single TransactionType value. Once a caller has only that value, neither fact can be asked for again.

The names do not help a caller who wants to work it out alone. The cheque example in the comment gives PaymentCheque, ChequeCancel and ChequeRefund, so the word Cheque moves from the end to the front depending on the operation. The credit card cancel is PaymentCancel, which starts with Payment although it is not a payment operation. Anything based on the text of the value would be fragile, and a second hand-written table elsewhere could drift away from this one. The knowledge belongs next to the forward mapping.

I want two separate answers, because they serve different questions. One is the operation: is this value a payment, a cancel or a refund? The other is the payment type behind it. For the operation I prefer one check per existing method, IsPaymentTransactionType, IsCancelTransactionType and IsRefundTransactionType, each sitting directly after the conversion whose results it recognises. A new enum for the operation would also work, but the class already expresses the operation through method names, and a new type would bring a second vocabulary for the same thing.

For the payment type a single method is enough, ToPaymentType. The nine transaction types are all different names, three for each payment type, so the value alone decides the answer and the caller need not know the operation first. I group the cases by payment type, which makes each group read as one payment, one cancel and one refund. That is easy to compare with the forward mapping when somebody changes it.

The case that needs a decision is a transaction type outside those nine. The forward methods throw a TSException for an unsupported payment type, and that is right there, since the operation cannot go ahead. Looking back is different. A bank terminal probably has transaction types that concern no payment at all, and asking about one of them is a legitimate question. So ToPaymentType returns a nullable CashDeskPaymentType with null for "none", and the three checks simply return false. This also avoids borrowing a message such as RefundTransactionTypeNotSupported, which would describe a different failure.

Take TransactionType.ChequeRefund. Today the refund conversion can produce it from Cheque, but there is no call here that accepts it. With the new methods, ToPaymentType gives CashDeskPaymentType.Cheque, IsRefundTransactionType gives true, and the payment and cancel checks give false. Take TransactionType.PaymentCancel as the second example: ToPaymentType gives CreditCard, IsCancelTransactionType gives true and IsPaymentTransactionType gives false, despite the name. That is the value most likely to be misread by hand.

Existing callers convert payment types for payments, cancels and refunds, and they keep the same three methods with the same signatures, results and exceptions. Everything I plan is additive, so none of them has to move. The class comment does need to change, since it presents the class as a one-way mapping, and the cheque example is a good spot to say that all three results lead back to Cheque.

The cost is that the pairs now stand in two directions, so a fourth payment type would have to be entered in both. I considered deriving the way back by calling the forward methods for each payment type and comparing the results, which would avoid the repetition. It would however need its own list of supported payment types to loop over, since the forward methods throw for any other, and it would hide a simple table behind a search. Explicit cases in one short class are easier to check by eye.

A test should pin down the round trip: for each of the three payment types and each of the three conversions, passing the result to ToPaymentType returns the type that went in. For the same nine values, exactly one of the three checks should be true, and it should be the one that matches the conversion used. One more case should pass a transaction type outside the nine and expect null together with three false answers. That covers the new behaviour fully, and the round trip would also expose any later mismatch between the two directions.

@@ -1,7 +1,8 @@
 /*
  * Maps a cash desk payment type to the bank terminal transaction type for a payment, a cancel or a
  * refund, with one method per operation. Each method supports the same three payment types: credit
- * card, cheque and stored value.
+ * card, cheque and stored value. The way back is covered too: one check per operation tells whether
+ * a transaction type belongs to it, and ToPaymentType gives the payment type behind it.
  */
 using System;
 using QuaneRen.Devices.BankTerminals;
@@ -14,7 +15,8 @@
         public static TransactionType ToPaymentTransactionType(CashDeskPaymentType paymentType)
         {
             // Example: Cheque gives PaymentCheque here, ChequeCancel from ToCancelTransactionType
-            // and ChequeRefund from ToRefundTransactionType.
+            // and ChequeRefund from ToRefundTransactionType. ToPaymentType leads from each of the
+            // three back to Cheque.
             switch (paymentType)
             {
                 case CashDeskPaymentType.CreditCard:
@@ -31,6 +33,15 @@
                 default:
                     throw new TSException(string.Format(CultureStrings.PaymentTransactionTypeNotSupported, paymentType.ToString()));
             }
+        }
+
+
+        // True for the results of ToPaymentTransactionType, false for any other transaction type.
+        public static bool IsPaymentTransactionType(TransactionType transactionType)
+        {
+            return transactionType == TransactionType.Payment
+                || transactionType == TransactionType.PaymentCheque
+                || transactionType == TransactionType.SVPayment;
         }
 
 
@@ -53,6 +64,15 @@
         }
 
 
+        // True for the results of ToCancelTransactionType, false for any other transaction type.
+        public static bool IsCancelTransactionType(TransactionType transactionType)
+        {
+            return transactionType == TransactionType.PaymentCancel
+                || transactionType == TransactionType.ChequeCancel
+                || transactionType == TransactionType.SVCancel;
+        }
+
+
         public static TransactionType ToRefundTransactionType(CashDeskPaymentType paymentType)
         {
             switch (paymentType)
@@ -70,5 +90,41 @@
                     throw new TSException(String.Format(CultureStrings.RefundTransactionTypeNotSupported, paymentType.ToString()));
             }
         }
+
+
+        // True for the results of ToRefundTransactionType, false for any other transaction type.
+        public static bool IsRefundTransactionType(TransactionType transactionType)
+        {
+            return transactionType == TransactionType.Refund
+                || transactionType == TransactionType.ChequeRefund
+                || transactionType == TransactionType.SVRefund;
+        }
+
+
+        // Gives the payment type behind a payment, cancel or refund transaction type, or null when
+        // the transaction type belongs to none of the supported payment types.
+        public static CashDeskPaymentType? ToPaymentType(TransactionType transactionType)
+        {
+            switch (transactionType)
+            {
+                case TransactionType.Payment:
+                case TransactionType.PaymentCancel:
+                case TransactionType.Refund:
+                    return CashDeskPaymentType.CreditCard;
+
+                case TransactionType.PaymentCheque:
+                case TransactionType.ChequeCancel:
+                case TransactionType.ChequeRefund:
+                    return CashDeskPaymentType.Cheque;
+
+                case TransactionType.SVPayment:
+                case TransactionType.SVCancel:
+                case TransactionType.SVRefund:
+                    return CashDeskPaymentType.StoredValue;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
